When code of the plug-in throws during a test, the test does not see that exception. Anything raised through the reflection helpers, such as a skin control's press, a module reply or a power event, comes back wrapped in a TargetInvocationException. A throw from a timer or other handler while the helper that runs the message loop is waiting may never reach the test at all. Tests should fail with the plug-in's own exception type, message and stack trace. That way a test can check for a specific exception, and a failure shows where it really happened.

The helpers in Host reach into the plug-in in two ways. The first is reflection. Raise looks up a protected Control method such as OnClick or OnMouseDown and calls MethodInfo.Invoke on it. Call does the same for a non-public method found on the runtime type of its target. Reply uses Call to hand a message to the driver's ProcessMessage, and PowerMode uses it for SystemEventsPowerModeChanged. The second way is the message loop: Until calls Application.DoEvents until a condition holds or the time runs out.

Both ways lose what the plug-in throws. MethodInfo.Invoke never lets an exception from the invoked method out as itself. It catches the exception and throws a TargetInvocationException whose InnerException is the real one. So if ProcessMessage throws an IndexOutOfRangeException on a short message, plugin.Reply(...) throws TargetInvocationException with the generic message "Exception has been thrown by the target of an invocation." The real type and message sit one level down. An Assert.Throws<IndexOutOfRangeException> around the Reply call fails today even though the plug-in did exactly what the test expected. In an ordinary failure, the first line of the report names the reflection wrapper and not the plug-in.

The message loop is worse. An exception from a handler that runs inside Application.DoEvents, such as a Windows Forms timer tick the plug-in set up, probably does not come out of DoEvents as a normal throw when no debugger is attached. The window procedure catches it and passes it to the thread's exception handling. With no handler attached there, Windows Forms falls back to its own exception dialog. In a test run that either blocks or is swallowed. Either way Until keeps looping, the condition never becomes true, and the test fails much later on a timeout that says nothing about the real cause.

For the reflection case I want one small private helper that invokes a MethodInfo and unwraps the TargetInvocationException. Raise and Call both go through it. Using one helper means the two call sites cannot drift apart. Press goes through Raise twice, and Reply and PowerMode go through Call, so all of them are covered without being touched.

To unwrap I use ExceptionDispatchInfo.Capture(e.InnerException).Throw() and not throw e.InnerException. A plain rethrow of the inner exception would reset its stack trace to the helper, and the trace is exactly what matters when reading a failure. ExceptionDispatchInfo keeps the original frames inside the plug-in and adds the rethrow point. The test project runs on xUnit, so it already targets a framework that has System.Runtime.ExceptionServices. I will also check that Mono, which a comment on Reply mentions, supports it; as far as I know it does. The helper returns void because neither caller uses a return value. That leaves no unreachable return or throw after the rethrow.

Another option is to drop reflection and call the plug-in through public entry points, or to expose ProcessMessage internally to the test assembly. That would change the plug-in and its driver for the tests' sake. The helpers exist precisely to drive the code the way the host and the port would, so I keep the reflection and fix only how its failures are reported.

For the message loop, Until attaches a handler to Application.ThreadException for the time it runs and removes it in a finally block. The handler records the first exception it is given. After every DoEvents call, if something was recorded, Until rethrows it through ExceptionDispatchInfo, so the test fails at once with the handler's own exception and stack. I keep only the first exception because later ones usually follow from it. I detach the handler in finally so that a rethrow, or a throw from the condition itself, does not leave it attached to the test thread for the next test.

The check sits inside the loop, right after DoEvents, so an exception raised during the last pump is also caught. That last pump might be the very one that made the condition true. Consider a test that waits for LastCommand to become DISABLENEXTCLICKSOUND while a timer handler throws an ArgumentException on its first tick. Today Until probably spins for the full five seconds and returns false, and the assertion fails with "Expected: True". With the change, Until throws that ArgumentException straight after the tick.

Some behaviour stays exactly as it is. When nothing throws, the loop bound, the elapsed-time test and the final return condition() are unchanged, so Until returns the same value as before. Raise keeps its public signature, because tests call it directly with OnClick and OnMouseDown. Call and Private keep theirs. Private does not invoke plug-in code, since it only reads a field, so it stays untouched. When a debugger is attached, Windows Forms probably lets handler exceptions propagate out of DoEvents directly. In that case the recorded-exception path is simply not used, and the exception still reaches the test.

The new code needs two imports: System.Runtime.ExceptionServices for ExceptionDispatchInfo, and System.Threading for ThreadExceptionEventHandler. Bringing in System.Threading next to System.Windows.Forms could make Timer ambiguous, but the file never names Timer, so this is safe. There is also the question of whether some test installs its own Application.ThreadException handler. Probably none does, since nothing in the helpers sets one up. If one appears later, it should not expect to stay in place across a call to Until.

A test should pin down both paths. For the reflection path, a Reply with data that the driver rejects, or a PowerMode call on a plug-in in a bad state, should throw the plug-in's own exception type under Assert.Throws. It must not throw TargetInvocationException. For the loop path, a test can start a Windows Forms timer whose Tick throws, then call Until with a condition that never holds. It should get that exception well before the timeout and not a false return. Existing passing tests, such as the press of ForwardTune, the FAVOURITES click and the Until on LastCommand, must behave exactly as they do now.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using centrafuse.Plugins;
 using DABRadio;
@@ -65,7 +67,7 @@
 
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            Invoke(typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic), control, new object[] { e });
         }
 
         private static object Private(Type type, object target, string field)
@@ -75,7 +77,23 @@
 
         private static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            Invoke(target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic), target, args);
+        }
+
+        /// <summary>
+        /// Invokes the method so that what the plug-in throws reaches the test as itself, with its
+        /// own stack trace, and not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -110,13 +128,32 @@
             return Encoding.ASCII.GetBytes(text.PadRight(length));
         }
 
-        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time is up. What a handler throws
+        /// while the loop runs (a timer's tick, say) is thrown on to the test as itself at once.
+        /// </summary>
         public static bool Until(Func<bool> condition, int seconds)
         {
-            var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
-                Application.DoEvents();
-            return condition();
+            Exception thrown = null;
+            ThreadExceptionEventHandler handler = (sender, e) =>
+            {
+                if (thrown == null) thrown = e.Exception;
+            };
+            Application.ThreadException += handler;
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+                {
+                    Application.DoEvents();
+                    if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+                }
+                return condition();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
         }
     }
 }
